Product notification mails always use the bare product name as their subject and discard whatever subject the template defines. Shop owners cannot word that subject or put the site name in it. A template subject should be honoured, with its placeholders filled in like the body. A blank subject should still fall back to the product name.

Today ProductNotify loads the template and then overwrites the template's Subject with product.ProductName. It runs only the Body through ProductNotifyEmailFormatter. Whatever an administrator writes as the subject of the "ProductNotify" template is thrown away. The doc comment says so openly. The other builders already format both subject and body: Coupon in its template branch, OrderPay and OrderSendGoods. So this builder is the odd one out.

The obvious fix would be to pass the subject through ProductNotifyEmailFormatter the same way the body is. That does not work as-is for blank subjects. The formatter returns product.ShortDescription when its input is null or empty, and a description is a poor subject line. Changing that fallback inside the formatter would also change what a blank body produces. So I keep the formatter untouched and branch in ProductNotify instead. A blank template subject keeps today's result, the product name. A non-blank one is formatted with the same tokens the body understands: $ProductName$, $ProductId$, $ProductUrl$, $Description$ and $SiteName$.

Take a product named "Red Mug" on a site named "Shop". If the template subject is "$ProductName$ is back at $SiteName$", the current code yields "Red Mug" and the new code yields "Red Mug is back at Shop". If the template subject is empty, both versions yield "Red Mug". The one visible difference for existing installs is this: a stored template with a plain, token-free subject now sends that text instead of the product name. That is the point of the request.

A subject made only of whitespace passes the IsNullOrEmpty check and comes back unchanged from the formatter. I keep IsNullOrEmpty to match the rest of the class. A test should pin three cases: a tokenised subject is expanded, an empty subject falls back to ProductName, and the body is formatted as before. The doc comment on ProductNotify has to be rewritten, because "always the raw product name" becomes false. The ProductStockUpdateModule caller keeps the same signature and still gets a MailMessage or null.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// The subject is always the raw product name, and only the body is formatted. emailTo goes
-        /// to PopulateHeaders without a null check.
+        /// A non-blank template subject is run through ProductNotifyEmailFormatter, so it may use
+        /// the same tokens as the body; a blank template subject falls back to the raw product
+        /// name rather than the short description. emailTo goes to PopulateHeaders without a null
+        /// check.
         /// </summary>
         public static MailMessage ProductNotify(string emailType, string emailTo, ProductInfo product)
         {
@@ -90,7 +92,14 @@
             {
                 return null;
             }
-            mailMessageToSend.Subject = product.ProductName;
+            if (string.IsNullOrEmpty(mailMessageToSend.Subject))
+            {
+                mailMessageToSend.Subject = product.ProductName;
+            }
+            else
+            {
+                mailMessageToSend.Subject = ProductNotifyEmailFormatter(mailMessageToSend.Subject, product);
+            }
             mailMessageToSend.Body = ProductNotifyEmailFormatter(mailMessageToSend.Body, product);
             mailMessageToSend.From = new MailAddress(HiContext.Current.SiteSettings.AdminEmailAddress);
             EmailTemplateProvider.PopulateHeaders(mailMessageToSend, emailTo, null, null, true);
